The effect-saving code repeats the same scaffolding in every serializer. Emitters, particles, modifiers and forces each build a blank save entry by hand, attach the common block, null out the three blocks that do not apply, and copy the name. The emitter and particle serializers also rebuild their modifier and force lists with copies of the same loop. Any new attribute block or entity kind means touching every copy. I want this consolidated so each serializer states only what is specific to it. The XML written by the save path must stay exactly as it is today.

Saving a particle effect walks the emitter tree and turns every emitter, particle, modifier and force into a `SaveFileStruct`. Each of the four serializers (`SerializeEmitter`, `SerializeParticle`, `SerializeModifier`, `SerializeForce`) opens with the same six statements. It creates a new `SaveFileStruct`, assigns a fresh `SerializableCommon`, assigns its own attribute block, and sets the other three attribute blocks to null one by one. Then it copies the entity's `Name` into the common block. Only one of those statements differs from method to method: which attribute block gets a new object rather than null.

The collection handling is duplicated as well. `SerializeEmitter` has three copies of "make a new `List<SaveFileStruct>`, loop over a collection, add the serialized item": one for `EmissionForces`, one for `Modifiers` and one for `Forces`. `SerializeParticle` has a fourth copy for its own `Modifiers`. Each loop differs only in the source collection and in whether it calls `SerializeModifier` or `SerializeForce`.

The real risk is drift. Suppose someone adds a fifth attribute block to `SaveFileStruct`. They must remember to null it in four places, and missing one leaves a stale or default object in entries where it does not belong. Which block is live is already hard to see, because it is buried among the null assignments. The list loops invite the same kind of slip, such as adding to the wrong list, which copy-paste makes easy.

My plan is a private helper, `CreateSaveFile(string name)`. It builds the `SaveFileStruct`, attaches a new `SerializableCommon` carrying the name, and sets all four attribute blocks to null. Each serializer then assigns the one block it owns and its entity type. Alongside it I want two small helpers, `SerializeModifiers` and `SerializeForces`. Each takes a collection and returns a freshly built `List<SaveFileStruct>` in the collection's order.

I thought about passing the entity type into `CreateSaveFile` too. That works for emitters, particles and modifiers, but not for forces. `SerializeForce` decides its type inside the `is` chain, alongside the direction or displacement. A force subclass that matches none of the five branches never gets a `Type` assigned, so it keeps whatever a new `SerializableCommon` holds. If the helper demanded a type up front, I would either have to hoist the whole chain or invent a fallback value, and the fallback would change what such a force writes. So the helper takes only the name. Three serializers keep their single `Type` assignment, and `SerializeForce` keeps its chain untouched. One repeated line per method is a fair price for keeping the save output identical.

For the collection helpers, the parameter type matters. The present loops use explicitly typed iteration variables, `foreach (Modifier modifier in emitter.Modifiers)`, and I am not going to assume the declared type of `Modifiers`, `Forces` or `EmissionForces`. Taking the non-generic `System.Collections.IEnumerable` and keeping the explicitly typed `foreach` inside each helper gives exactly the element conversion the current loops perform, whatever concrete collection the properties expose. That needs `using System.Collections;`. It does not clash with `System.Collections.Generic`, because the generic interface has a different arity. The helpers return `List<SaveFileStruct>`, which is what the fields are assigned today, so the assignments stay type-compatible.

Assignment order changes slightly. Today the live attribute block is created among the null assignments, at a different position in each serializer. After the change, every block is nulled in the helper and then the live one is assigned. These are plain assignments to distinct members, so the end state of each entry is identical. That state is all `XmlSerializer` looks at, since it writes member values, not the order they were set in. The save format is therefore unchanged, which matters because effect files already on disk are read back through `LoadParticleEffect` and `CreateParticleEntity`.

Take an emitter named "fountain" with two modifiers, one force and no emission forces. Today its entry has the name "fountain", the type Emitter, a `SerializableEmitter`, null particle, modifier and force blocks, a `Modifiers` list of two entries, a `Forces` list of one entry and an empty `EmissionsForces` list. After the change, `CreateSaveFile("fountain")` gives the name and the four nulls. The method sets the type and the emitter block, and the helpers return a two-entry, a one-entry and an empty list. Every member ends up the same. A `Vortex` force named "swirl" today gets the name "swirl", a `SerializableForce`, type Vortex, its `Clockwise` flag and its central displacement. After the change, the name comes from the helper and the rest comes from the same chain as before.

I checked the edge cases. An empty collection produces an empty list, not null, in both versions, because the list is created before the loop. A null collection throws `NullReferenceException` at the `foreach` in both versions; the only difference is that the frame is now inside the helper. The emission-type placeholder in `SerializeEmitter`, a bare `new SaveFileStruct()` kept when the regular emission type is neither an emitter nor a particle, is not built through the serializers. I am leaving it alone, since routing it through `CreateSaveFile` would give it a common block it does not have today and change the written XML.

Nothing outside the serialization helpers has to change. `SaveParticleEffect` and `LoadParticleEffect` keep their signatures. Game code saves with an effect file name and an emitter, loads with the effect file name, and expects to get an `Emitter` back, and that path is unaffected. `CreateParticleEntity` reads the same members it reads now. All the new helpers are private, so no caller can come to depend on them.

The test I would want is a round trip. Build an emitter with a particle emission type, at least one modifier on both the emitter and the particle, and one force of each kind, including a `Vortex` and a `Spin` with `Clockwise` set. Save it, load it back, and compare names, types, modifier and force counts, and per-force magnitudes and directions. A byte-for-byte comparison against a file saved before the refactor would pin down the unchanged format even more tightly. It should include an emitter with empty `Modifiers` and `Forces`, to confirm that empty lists still serialize as they did.

The result is that each serializer now reads as "make a named entry, mark its type, fill its own block", with the shared scaffolding in one place. A future attribute block needs one new null assignment instead of four.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -397,15 +398,9 @@
 
         private static SaveFileStruct SerializeEmitter(Emitter emitter)
         {
-            SaveFileStruct saveFile = new SaveFileStruct();
-            saveFile.CommonAttributes = new SerializableCommon();
+            SaveFileStruct saveFile = CreateSaveFile(emitter.Name);
+            saveFile.CommonAttributes.Type = SaveFileStruct.EntityType.Emitter;
             saveFile.EmitterAttributes = new SerializableEmitter();
-            saveFile.ParticleAttributes = null;
-            saveFile.ModifierAttributes = null;
-            saveFile.ForceAttributes = null;
-
-            saveFile.CommonAttributes.Name = emitter.Name;
-            saveFile.CommonAttributes.Type = SaveFileStruct.EntityType.Emitter;
 
             saveFile.EmitterAttributes.LifeSpan = emitter.LifeExpectancy;
             saveFile.EmitterAttributes.Immortal = emitter.Immortal;
@@ -424,9 +419,7 @@
             saveFile.EmitterAttributes.DieAfter = emitter.DieAfter;
             saveFile.EmitterAttributes.BlendMode = emitter.BlendMode;
 
-            saveFile.EmitterAttributes.EmissionsForces = new List<SaveFileStruct>();
-            foreach (Force force in emitter.EmissionForces)
-                saveFile.EmitterAttributes.EmissionsForces.Add(SerializeForce(force));
+            saveFile.EmitterAttributes.EmissionsForces = SerializeForces(emitter.EmissionForces);
 
             SaveFileStruct emissionType = new SaveFileStruct();
             Emitter childEmitter = emitter.RegularEmissionType as Emitter;
@@ -437,28 +430,17 @@
                 emissionType = SerializeParticle(childParticle);
             saveFile.EmitterAttributes.RegularEmissionType = emissionType;
 
-            saveFile.EmitterAttributes.Modifiers = new List<SaveFileStruct>();
-            foreach (Modifier modifier in emitter.Modifiers)
-                saveFile.EmitterAttributes.Modifiers.Add(SerializeModifier(modifier));
-
-            saveFile.EmitterAttributes.Forces = new List<SaveFileStruct>();
-            foreach (Force force in emitter.Forces)
-                saveFile.EmitterAttributes.Forces.Add(SerializeForce(force));
+            saveFile.EmitterAttributes.Modifiers = SerializeModifiers(emitter.Modifiers);
+            saveFile.EmitterAttributes.Forces = SerializeForces(emitter.Forces);
 
             return saveFile;
         }
 
         private static SaveFileStruct SerializeParticle(Particle particle)
         {
-            SaveFileStruct saveFile = new SaveFileStruct();
-            saveFile.CommonAttributes = new SerializableCommon();
-            saveFile.EmitterAttributes = null;
+            SaveFileStruct saveFile = CreateSaveFile(particle.Name);
+            saveFile.CommonAttributes.Type = SaveFileStruct.EntityType.Particle;
             saveFile.ParticleAttributes = new SerializableParticle();
-            saveFile.ModifierAttributes = null;
-            saveFile.ForceAttributes = null;
-
-            saveFile.CommonAttributes.Name = particle.Name;
-            saveFile.CommonAttributes.Type = SaveFileStruct.EntityType.Particle;
 
             saveFile.ParticleAttributes.LifeSpan = particle.LifeExpectancy;
             saveFile.ParticleAttributes.Immortal = particle.Immortal;
@@ -467,24 +449,16 @@
             saveFile.ParticleAttributes.Width = particle.Width;
             saveFile.ParticleAttributes.Height = particle.Height;
 
-            saveFile.ParticleAttributes.Modifiers = new List<SaveFileStruct>();
-            foreach (Modifier modifier in particle.Modifiers)
-                saveFile.ParticleAttributes.Modifiers.Add(SerializeModifier(modifier));
+            saveFile.ParticleAttributes.Modifiers = SerializeModifiers(particle.Modifiers);
 
             return saveFile;
         }
 
         private static SaveFileStruct SerializeModifier(Modifier modifier)
         {
-            SaveFileStruct saveFile = new SaveFileStruct();
-            saveFile.CommonAttributes = new SerializableCommon();
-            saveFile.EmitterAttributes = null;
-            saveFile.ParticleAttributes = null;
+            SaveFileStruct saveFile = CreateSaveFile(modifier.Name);
+            saveFile.CommonAttributes.Type = SaveFileStruct.EntityType.Modifier;
             saveFile.ModifierAttributes = new SerializableModifier();
-            saveFile.ForceAttributes = null;
-
-            saveFile.CommonAttributes.Name = modifier.Name;
-            saveFile.CommonAttributes.Type = SaveFileStruct.EntityType.Modifier;
 
             saveFile.ModifierAttributes.Interval = modifier.Interval;
             saveFile.ModifierAttributes.Delay = modifier.Delay;
@@ -502,47 +476,81 @@
 
         private static SaveFileStruct SerializeForce(Force force)
         {
+            SaveFileStruct saveFile = CreateSaveFile(force.Name);
+            saveFile.ForceAttributes = new SerializableForce();
+
+            saveFile.ForceAttributes.LifeSpan = force.LifeExpectancy;
+            saveFile.ForceAttributes.Delay = force.Delay;
+            saveFile.ForceAttributes.Magnitude = force.Magnitude;
+
+            if (force is Current)
+            {
+                saveFile.CommonAttributes.Type = SaveFileStruct.EntityType.Current;
+                saveFile.ForceAttributes.DirectionOrDisplacement = ((Current)force).Direction;
+            }
+            else if (force is Directional)
+            {
+                saveFile.CommonAttributes.Type = SaveFileStruct.EntityType.Directional;
+                saveFile.ForceAttributes.DirectionOrDisplacement = ((Directional)force).Direction;
+            }
+            else if (force is Gravitational)
+            {
+                saveFile.CommonAttributes.Type = SaveFileStruct.EntityType.Gravitational;
+                saveFile.ForceAttributes.DirectionOrDisplacement = ((Gravitational)force).CentralDisplacement;
+            }
+            else if (force is Vortex)
+            {
+                saveFile.CommonAttributes.Type = SaveFileStruct.EntityType.Vortex;
+                saveFile.ForceAttributes.Clockwise = ((Vortex)force).Clockwise;
+                saveFile.ForceAttributes.DirectionOrDisplacement = ((Vortex)force).CentralDisplacement;
+            }
+            else if (force is Spin)
+            {
+                saveFile.CommonAttributes.Type = SaveFileStruct.EntityType.Spin;
+                saveFile.ForceAttributes.Clockwise = ((Spin)force).Clockwise;
+                saveFile.ForceAttributes.DirectionOrDisplacement = ((Spin)force).CentralDisplacement;
+            }
+
+            return saveFile;
+        }
+
+        /// <summary>
+        /// Creates a save file entry carrying the given name, with every
+        /// type-specific attribute block left empty.  Callers fill in the
+        /// entity type and the one attribute block that applies to them.
+        /// </summary>
+        private static SaveFileStruct CreateSaveFile(string name)
+        {
             SaveFileStruct saveFile = new SaveFileStruct();
             saveFile.CommonAttributes = new SerializableCommon();
+            saveFile.CommonAttributes.Name = name;
             saveFile.EmitterAttributes = null;
             saveFile.ParticleAttributes = null;
             saveFile.ModifierAttributes = null;
-            saveFile.ForceAttributes = new SerializableForce();
-
-            saveFile.CommonAttributes.Name = force.Name;
-            saveFile.ForceAttributes.LifeSpan = force.LifeExpectancy;
-            saveFile.ForceAttributes.Delay = force.Delay;
-            saveFile.ForceAttributes.Magnitude = force.Magnitude;
-
-            if (force is Current)
-            {
-                saveFile.CommonAttributes.Type = SaveFileStruct.EntityType.Current;
-                saveFile.ForceAttributes.DirectionOrDisplacement = ((Current)force).Direction;
-            }
-            else if (force is Directional)
-            {
-                saveFile.CommonAttributes.Type = SaveFileStruct.EntityType.Directional;
-                saveFile.ForceAttributes.DirectionOrDisplacement = ((Directional)force).Direction;
-            }
-            else if (force is Gravitational)
-            {
-                saveFile.CommonAttributes.Type = SaveFileStruct.EntityType.Gravitational;
-                saveFile.ForceAttributes.DirectionOrDisplacement = ((Gravitational)force).CentralDisplacement;
-            }
-            else if (force is Vortex)
-            {
-                saveFile.CommonAttributes.Type = SaveFileStruct.EntityType.Vortex;
-                saveFile.ForceAttributes.Clockwise = ((Vortex)force).Clockwise;
-                saveFile.ForceAttributes.DirectionOrDisplacement = ((Vortex)force).CentralDisplacement;
-            }
-            else if (force is Spin)
-            {
-                saveFile.CommonAttributes.Type = SaveFileStruct.EntityType.Spin;
-                saveFile.ForceAttributes.Clockwise = ((Spin)force).Clockwise;
-                saveFile.ForceAttributes.DirectionOrDisplacement = ((Spin)force).CentralDisplacement;
-            }
-
+            saveFile.ForceAttributes = null;
             return saveFile;
+        }
+
+        /// <summary>
+        /// Serializes every modifier in the given collection, in order.
+        /// </summary>
+        private static List<SaveFileStruct> SerializeModifiers(IEnumerable modifiers)
+        {
+            List<SaveFileStruct> serialized = new List<SaveFileStruct>();
+            foreach (Modifier modifier in modifiers)
+                serialized.Add(SerializeModifier(modifier));
+            return serialized;
+        }
+
+        /// <summary>
+        /// Serializes every force in the given collection, in order.
+        /// </summary>
+        private static List<SaveFileStruct> SerializeForces(IEnumerable forces)
+        {
+            List<SaveFileStruct> serialized = new List<SaveFileStruct>();
+            foreach (Force force in forces)
+                serialized.Add(SerializeForce(force));
+            return serialized;
         }
 
         /// <summary>
